The interior point grid in DelaunayDemo can lock up the editor. A negative boxDistance never lets the walk reach the far edge of the bounding box, so the rebuild never returns. Outlines placed far from the origin can stall the walk too, because a small spacing can be lost to float rounding when added to a large coordinate. The grid should always finish. The spacing's sign should not matter, just as circleDistance's sign already does not. Zero and non-numeric spacings should still turn the extra points off, and normal positive spacings should produce the same cells as today.

The extra-point pass walks the bounding box with two float loops. The outer one starts at minX and continues while i < maxX, adding boxDistance at the end of each column. The inner one does the same with j, minY and maxY. The pass is entered whenever boxDistance != 0 and circleDistance != 0. Nothing checks the sign of boxDistance, and nothing checks that the addition actually moves the counter.

With boxDistance at -1 and a box from minX 0 to maxX 2, i takes the values 0, -1, -2 and so on. It never reaches 2, so the loop never ends, and neither does Start or ProcessMeshCreation. The second failure is quieter. Suppose the colliders sit around x = 100000 and the spacing is 0.003. Adjacent floats at that magnitude are 0.0078125 apart, so i + 0.003 rounds back to i and the counter stops moving. Larger spacings are not safe either: they are rounded up or down on every step, so the cells drift from where they should be. Both problems come from accumulating a float counter instead of indexing cells.

I want to fix this by computing the number of columns and rows up front and deriving each cell origin from its integer index. The columns are Mathf.CeilToInt((maxX - minX) / step), the rows are the same along y, and each origin is minX + col * step. A loop driven by an int counter always ends, and no rounding error piles up from one cell to the next.

For the spacing I take Mathf.Abs(boxDistance). A negative circleDistance already behaves like its absolute value, because a negative radius just flips the offset direction. Treating boxDistance by magnitude keeps the two settings consistent. Rejecting negatives would also have worked, but it would silently drop the extra points for a value whose meaning is obvious. I also change the gate from != 0 to step > 0. Zero still disables the pass. A NaN spacing also fails that comparison, so it skips the pass cleanly instead of producing NaN cell centres. The half-cell offset to the centre also uses step, so a negative spacing does not push the centres backwards off the grid.

For ordinary input the cells stay the same. With minX 0, maxX 2 and boxDistance 1, the old loop visits i = 0 and 1. The new count is CeilToInt(2 / 1) = 2, giving the same origins 0 and 1 and the same centres 0.5 and 1.5. The existing comment already uses this example, so I keep it and reword the sentence around it. With boxDistance -1 on that box the old code hangs. The new code uses step 1 and visits exactly the same two columns. When maxX equals minX the count is 0, which matches the old loop failing its first test. An infinite spacing also gives 0 cells.

One edge differs slightly. Where the old accumulated sum landed a hair past or short of maxX through rounding, the indexed form can include or omit that last column. Both behaviours sit right at the border of the box. The candidates there still have to pass the point-in-polygon tests against outlinePolygons and holePolygons, and those tests do not change.

Elsewhere, the increments at the bottom of both loop bodies go away because the for headers now advance col and row. I also document boxDistance on the field so the inspector value's sign is explained. The tooltip still says that a 0 disables the pass, and that stays true. The later colour loop declares its own int i in a separate block, so declaring float i inside the new outer loop body does not clash with it. The callers that set boxDistance to 1 and circleDistance to 0.7 keep their current cell layout.

A test should call Random.InitState with one seed and build with boxDistance 1, then reseed identically and build with -1. The two meshes should have identical vertices. A second test should place the ring colliders near x = 100000 with a spacing of 0.003. It should check that ProcessMeshCreation returns and that the interior points are spaced at roughly the requested interval. A third should set boxDistance to 0 and check that the vertex count equals that of the ring-only triangulation.

@@ -22,6 +22,9 @@
 
     public PolygonCollider2D[] outlines;
     public PolygonCollider2D[] holes;
+    /// <summary>
+    /// Spacing of the interior point grid. Only its size matters, so -1 walks the same grid as 1.
+    /// </summary>
     [Tooltip("Set one of them to 0 to disable additional inner points added")]
     public float boxDistance = 1f;
     public float circleDistance = 0.7f;
@@ -133,17 +136,26 @@
             geometry.AddRingAsHole(pointsList);
         }
 
+        // Only the size of boxDistance matters; a negative spacing would otherwise step away from
+        // maxX forever. A NaN spacing fails the check below just like zero.
+        float step = Mathf.Abs(boxDistance);
         // A zero in either setting skips the extra points, leaving a triangulation of the ring
         // vertices alone.
-        if (boxDistance != 0 && circleDistance != 0)
-        {
-            // Walks the bounding box in steps of boxDistance; with minX 0, maxX 2 and boxDistance
-            // 1, cells start at x 0 and 1, giving centres 0.5 and 1.5.
-            for (float i = minX; i < maxX;)
-            {
-                for (float j = minY; j < maxY;)
+        if (step > 0 && circleDistance != 0)
+        {
+            // Cell counts are worked out up front and each cell origin is computed from its index,
+            // so the walk always ends and does not drift, even where adding step to a large
+            // coordinate would round back to the same float. With minX 0, maxX 2 and boxDistance
+            // 1 there are two columns starting at x 0 and 1, giving centres 0.5 and 1.5.
+            int columns = Mathf.CeilToInt((maxX - minX) / step);
+            int rows = Mathf.CeilToInt((maxY - minY) / step);
+            for (int col = 0; col < columns; col++)
+            {
+                float i = minX + col * step;
+                for (int row = 0; row < rows; row++)
                 {
-                    Vector2 origCoord = new Vector2(i, j) + Vector2.one * boxDistance * 0.5f;
+                    float j = minY + row * step;
+                    Vector2 origCoord = new Vector2(i, j) + Vector2.one * step * 0.5f;
                     float angle = UnityEngine.Random.Range(0, 2 * Mathf.PI);
                     // Each candidate lands at a random angle and a random distance up to
                     // circleDistance from its cell centre.
@@ -173,9 +185,7 @@
                     {
                         geometry.AddPoint(deviation.x, deviation.y);
                     }
-                    j += boxDistance;
                 }
-                i += boxDistance;
             }
         }
 
